The code that builds the settings form's controls reads as if stored settings might already be loaded and as if it might run again. Neither ever happens, which misleads readers about where values come from. Make it state the real starting values plainly, with the form behaving exactly as now.

CreateControls takes the starting values for the username, the password and the selected entities from _currentSettings through null-conditional access with fallbacks. Its own summary says that it runs from the constructor before LoadConfig, when that field is still null. So the left side of each ?? never supplies anything, and the fallback is the only value that counts. A reader has to find the summary to learn that, and may otherwise take this method for a second place where stored settings reach the form. The Clear call before AddRange has the same flavour: it guards against a repeated call that the summary gives no reason to expect.

I want the initial values written as what they are: empty text twice, and RedtailAddin.SupportedRecordTypeNames for the selection. The other direction would be to make the method truly reusable, loading settings first and rebuilding the controls, but filling the form is LoadConfig's job and a rebuild would replace control objects that a caller may already hold. The entity list initializer is also one very long line, so I spread it over several lines, which puts the options offered and the options selected where they can be compared.

With _currentSettings null, the present username expression evaluates to null, then falls back to "", so Value is ""; the new line assigns "" directly. For the entities, the null EnabledRecordTypeNames gives way to SupportedRecordTypeNames, and the new initializer assigns that same member. Labels, the password flag, the grid type and the order of the four controls in AddRange stay as they are.

Without Clear, a second call to CreateControls would append four more controls, so the summary should say that it runs once. The method is private, and the add-in's CreateConfiguration constructs a new configuration object on each call, so nothing there reruns it on an existing one. A test should pin down that a newly constructed configuration exposes four controls in order, with empty username and password and every supported record type selected.

@@ -61,21 +61,24 @@
         }
 
         /// <summary>
-        /// Runs from the constructor before LoadConfig, when _currentSettings is still null, so the
-        /// fallbacks give empty text and select all supported record types.
+        /// Runs once, from the constructor and before LoadConfig. The controls start with empty text
+        /// and all supported record types selected; LoadConfig puts in the stored values.
         /// </summary>
         private void CreateControls()
         {
-            _Username = new TextBox { Label = "Username", Value = _currentSettings?.Username ?? "" };
+            _Username = new TextBox { Label = "Username", Value = "" };
 
-            _Password = new TextBox { Label = "Password", Value = _currentSettings?.Password ?? "", IsPassword = true };
+            _Password = new TextBox { Label = "Password", Value = "", IsPassword = true };
 
             _DevEnvironment = new OptionButton { Label = "Development Environment",Type=OptionButton.OptionButtonType.CheckBox };
 
-            _enabledEntityNames = new OptionList(RedtailAddin.SupportedRecordTypeNames) { Label = "Entities", ListType = OptionList.OptionListType.Grid, SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? RedtailAddin.SupportedRecordTypeNames };
+            _enabledEntityNames = new OptionList(RedtailAddin.SupportedRecordTypeNames)
+            {
+                Label = "Entities",
+                ListType = OptionList.OptionListType.Grid,
+                SelectedValues = RedtailAddin.SupportedRecordTypeNames
+            };
 
-            // Clearing first means a repeated call does not add the controls twice.
-            _controls.Clear();
             // _enabledEntityNames is added to the visible controls, so the user can change its
             // selection.
             _controls.AddRange(new BaseControl[] { _Username, _Password, _DevEnvironment, _enabledEntityNames });
